Several tests in the Rubikpara system suite can pass for the wrong reason. Setup payments are never checked, so a later assertion can fail with a misleading message, or a refusal can be blamed on the wrong cause. The negative cases have no positive control. The bad-card and wrong-key tests never show that the same calls succeed with a good card or the configured key. The refund and void tests never show what balance is left after a refusal. The second installment call is only partly checked. Each test should fail only when the behaviour it names is broken.

The suite drives RubikparaSystem against an in-memory provider stand-in, one per test. Half the tests follow the same shape: a setup payment, then the call under test, then assertions. Several of them await the setup payment and throw the result away. In the void test, `await system.PayAsync(Order("void-1", 100m));` is discarded. The points test discards both of its sales. The refund test keeps `payment` but only uses its dictionary for the inquiry. If the setup sale is refused, the failure shows up later as a wrong points balance or a missing key, far from the real cause.

The negative tests have a deeper problem: they can pass when the whole flow is broken. In the wrong-key test, `Assert.Empty(installments)` holds whenever the installment call returns nothing, for any reason. That includes a request the stand-in cannot answer at all, since that BinInfo carries no Level, unlike the ones in the installment test. In the bad-card test, `Assert.Equal(PointQueryResultType.Error, points.ResultType)` holds just as well if every reward query errors. Neither test shows that the same system, given the right input, succeeds. So neither test proves that the refusal comes from the key or the card number.

The fix for both is a positive control in the same test, against the same stand-in. In the bad-card test I pay 10 with the valid Card and query points for the valid card on the same system. I assert that the payment succeeds and that the query reports Available. A sale with the good card comes first, so the card probably has a balance and Available is the fair expectation. In the wrong-key test I create a second system with `CreateSystem()`, which uses the configured key. I send it the exact same CommRateRequest and a 10 lira sale, and assert a non-empty installment list and a successful payment. I keep the request identical on purpose. If the stand-in turns out to need a Level, the control fails, and that shows the empty list was never evidence about the key.

I considered two alternatives. One is to split each control into a separate test. But every test gets its own stand-in, and the point is that the very system which refuses is otherwise working. The other is to move the controls into the existing positive tests. That loses the pairing between refusal and acceptance that makes the negative assertion meaningful.

The refund test checks the refusal of 60 after 30 of 80 has gone back. It never checks that the refusal left the balance alone. A stand-in or client that booked the refused 60, or dropped the order, would still pass. I append a final act after the second inquiry. First a refund of the remaining 50, which must succeed with a ReturnMessage of "50 returned". The two messages already asserted are "30 returned" and "100 returned", so the format probably carries the plain amount. Then a refund of 1, which must be refused with "NothingToReturn". Both calls go after `refunded` is taken, so the existing "Returned" status assertion still sees the same state it sees today.

The void test has the same gap in another form. It checks that a second void is refused, but not that a voided order refuses a partial refund. Its name says it cancels the whole order. So after the two voids I refund 1 on "void-1" and expect "NothingToReturn", like the second void. I also keep the payment result and assert its success before voiding.

For the points test I keep both PayAsync results and assert both succeed before querying. The expected balance stays 2.5 + 1 − 2 = 1.5. Now a failure there means the arithmetic is wrong, not that a sale never happened.

The installment test is named for two signed calls, yet the second call is checked on NetAmount alone. A client that sent the first call's amount again would be caught only by the net amount. A client that mixed the level from one call with the amount from another would slip through. I keep the existing NetAmount assertion and add a tuple check on the master row for installment 3. PaidAmount must be 200, CommRate 0.035 and CardProgram "Gold", which mirrors the visa check. Under the current assertions the master row only has to satisfy 200 − 200 × 0.035 = 193. Under the new ones it must also report 200 paid at 0.035 for the Gold program.

Two worked examples. For the refund order, the current lines pay 80, refund 30 ("30 returned") and refuse 60. With the new lines the same order then returns 50 ("50 returned") and refuses 1 with NothingToReturn. Together that shows the refused 60 consumed nothing and the order ends fully returned. For the wrong key, the current lines assert only "Unauthorized" and an empty list. With the new lines the correctly keyed system must return at least one row for the same request and approve its 10 lira sale "right-key".

On edge cases, the new order ids ("good-card", "right-key") are distinct from the ones already used in the same test. So no control collides with an order the test under scrutiny relies on. The control sale in the bad-card test runs on the same card as the points query. That is intended: it gives the card a history before the Available check. The refused sale with the altered number uses another card and should not affect it.

Nothing outside the test file changes. No existing assertion is dropped or weakened. The Void and bad-card places sit only a few lines apart inside their tests, so each is handled as a single block. The new controls follow the file's habit of acting first and asserting after, with comments saying why each control is there.

@@ -55,6 +55,9 @@
         var three = Assert.Single(visa, r => r.Installment == 3);
         Assert.Equal((1000m, 965m, 0.035m, "Classic"), (three.PaidAmount, three.NetAmount, three.CommRate, three.CardProgram));
         Assert.Equal(200m - 200m * 0.035m, Assert.Single(master, r => r.Installment == 3).NetAmount);
+        // The second call must carry its own amount and card level, not those of the first call.
+        var masterThree = Assert.Single(master, r => r.Installment == 3);
+        Assert.Equal((200m, 0.035m, "Gold"), (masterThree.PaidAmount, masterThree.CommRate, masterThree.CardProgram));
     }
 
     [Fact]
@@ -92,6 +95,7 @@
     {
         var system = CreateSystem();
         var payment = await system.PayAsync(Order("refund-1", 80m));
+        Assert.True(payment.Success, payment.Content);
         var query = new OrderStatusQuery {OrderId = "refund-1", PaymentValues = payment.ResponseAsDictionary};
 
         // Queried before the refund, the amount comes back in minor units: 80 × 100 = 8000.
@@ -109,31 +113,50 @@
         Assert.Equal("NothingToReturn", tooMuch.Error.Code);
         Assert.False(refunded.Success);
         Assert.Equal("Returned", refunded.ResponseAsDictionary["ReturnStatus"]);
+
+        // The refused request must not have used up the balance: the 50 left can still be
+        // returned, and after that nothing more can.
+        var rest = await system.RefundAsync(new RefundRequest {OrderId = "refund-1", Amount = 50m});
+        var beyond = await system.RefundAsync(new RefundRequest {OrderId = "refund-1", Amount = 1m});
+
+        Assert.True(rest.Success, rest.Content);
+        Assert.Equal("50 returned", rest.ResponseAsDictionary["ReturnMessage"]);
+        Assert.False(beyond.Success);
+        Assert.Equal("NothingToReturn", beyond.Error.Code);
     }
 
     [Fact]
     public async Task Void_CancelsTheWholeOrder_Once()
     {
         var system = CreateSystem();
-        await system.PayAsync(Order("void-1", 100m));
+        var payment = await system.PayAsync(Order("void-1", 100m));
+        Assert.True(payment.Success, payment.Content);
 
         var first = await system.VoidAsync(new VoidRequest {OrderId = "void-1"});
         var second = await system.VoidAsync(new VoidRequest {OrderId = "void-1"});
+        // A void returns the whole amount, so not even a part of it is left to refund.
+        var refund = await system.RefundAsync(new RefundRequest {OrderId = "void-1", Amount = 1m});
 
         Assert.True(first.Success, first.Content);
         Assert.Equal("100 returned", first.ResponseAsDictionary["ReturnMessage"]);
         Assert.False(second.Success);
         Assert.Equal("NothingToReturn", second.Error.Code);
+        Assert.False(refund.Success);
+        Assert.Equal("NothingToReturn", refund.Error.Code);
     }
 
     [Fact]
     public async Task Points_AreEarnedBySales_AndSpentAsReward()
     {
         var system = CreateSystem();
-        await system.PayAsync(Order("points-1", 250m));
+        var earning = await system.PayAsync(Order("points-1", 250m));
         var spending = Order("points-2", 100m);
         spending.Reward = new RewardDescription {Amount = 2m};
-        await system.PayAsync(spending);
+        var spent = await system.PayAsync(spending);
+        // Both sales must go through, or the balance below would be checked against a history
+        // that never happened.
+        Assert.True(earning.Success, earning.Content);
+        Assert.True(spent.Success, spent.Content);
 
         var points = await system.RewardQueryAsync(new RewardQuery {CreditCard = CreditCard(), Currency = Lira});
 
@@ -145,6 +168,11 @@
     public async Task BadCardNumber_EndsInTheTokenizationError()
     {
         var system = CreateSystem();
+
+        // The same system accepts the valid card for both calls, so the refusals below come from
+        // the card number alone and not from a broken sale or points query.
+        var good = await system.PayAsync(Order("good-card", 10m));
+        var goodPoints = await system.RewardQueryAsync(new RewardQuery {CreditCard = CreditCard(), Currency = Lira});
 
         // Differs from Card in its last digit and fails the Luhn check, so tokenisation is refused
         // with InvalidCardNumber. An empty number fails the check too, and the points query is
@@ -152,6 +180,8 @@
         var payment = await system.PayAsync(Order("bad-card", 10m, card: "4111111111111112"));
         var points = await system.RewardQueryAsync(new RewardQuery {CreditCard = CreditCard(""), Currency = Lira});
 
+        Assert.True(good.Success, good.Content);
+        Assert.Equal(PointQueryResultType.Available, goodPoints.ResultType);
         Assert.False(payment.Success);
         Assert.Contains("InvalidCardNumber", payment.Error.Message);
         Assert.Equal(PointQueryResultType.Error, points.ResultType);
@@ -168,5 +198,14 @@
         Assert.False(payment.Success);
         Assert.Contains("Unauthorized", payment.Error.Message);
         Assert.Empty(installments);
+
+        // The same calls with the configured key are answered, so the refusals above are down to
+        // the key and not to the requests themselves.
+        var rightKey = CreateSystem();
+        var paid = await rightKey.PayAsync(Order("right-key", 10m));
+        var accepted = await rightKey.GetInstallmentsAsync(new CommRateRequest {Amount = 10m, Bin = new BinInfo {Number = "411111"}});
+
+        Assert.True(paid.Success, paid.Content);
+        Assert.NotEmpty(accepted);
     }
 }
